The device fixture and the upload test wait on fixed 100 ms sleeps. Each class fixture polls the port that way at startup. Every `Printed` check that finds nothing sleeps a full interval, then rescans the whole output list. When the stand-in dies, its output stream has already ended, yet startup and `Printed` still wait out their full five seconds.

The helpers should notice readiness as soon as it happens and give up at once when nothing more can arrive. The five-second limits and every existing assertion must stay. There should also be a case covering more than one printed time line.

The fixture has two waits and the upload test one, and all of them use the same idiom: check something, sleep 100 ms, check again. In the constructor, the loop tries a `TcpClient` connection, catches `SocketException`, and sleeps 100 ms between attempts. It rethrows on the attempt where `i == 50`. `Printed` locks `m_printed`, asks `List<string>.Contains` for the line, and sleeps 100 ms after every miss, for 50 checks. The upload test has its own `for` loop, also up to 50 times 100 ms, waiting for the remote file to reach full length.

These waits sit on the path of every test that touches the device, so they are the hot path of this suite. Startup runs once per fixture, and `UpdateTests` builds its own `DeviceFixture` as well.

The cost is mostly latency. A loopback listener that is not up yet refuses a connection almost immediately, so the 100 ms sleep dominates each attempt. On average we lose about half an interval after the listener is ready.

`Printed` is worse. Suppose `SetTimeDate` returns and the stand-in prints its line 10 ms later. The first check misses, the thread sleeps 100 ms, and only the second check succeeds. The wait is about 100 ms for something that was known after 10 ms. Each check is also a linear scan of a list that keeps growing for the lifetime of the class fixture. Every test in the class adds whatever the stand-in prints.

The failure path is the most wasteful. The handler adds `e.Data` even when it is null, and a null marks the end of the stream. Once the stand-in has exited, no line can ever arrive, yet `Printed` still runs all 50 checks and returns false after roughly five seconds. The startup loop is similar: if the Python process dies at once, for example because the script fails, the loop keeps trying for the full budget.

For `Printed`, I want to wake exactly when something is printed rather than guess with a timer. The lock object is already `m_printed`, and the handler already takes that lock, so `Monitor.Wait` and `Monitor.PulseAll` fit with no new synchronisation object. The handler adds the line and pulses all waiters while holding the lock. `Printed` loops under the lock. It returns true as soon as the line is present. It returns false if the end-of-stream null is present or the deadline has passed. Otherwise it waits on the monitor for the remaining time, measured with a `Stopwatch`.

Because `Monitor.Wait` releases the lock while waiting, the handler can still add lines, so there is no deadlock. Checking the condition in a loop also covers spurious wakeups and pulses for unrelated lines.

I am also changing `m_printed` from a list to a `HashSet<string>`. Only membership is ever asked, and only of whole lines. Duplicates do not matter, because a line printed twice is still printed. `HashSet<string>` with the default comparer accepts a null element, so the end-of-stream marker keeps working and `Contains(null)` becomes the ended test. The field is private, so nothing outside the fixture depends on its type. The doc comment that calls it a list has to change, and I will mention the pulse there.

For the startup loop there is nothing to pulse on. We do not know what the stand-in prints once it is listening, and keying on an unknown line would be guessing. So this loop keeps polling, but on a 10 ms interval against a `Stopwatch` deadline of 5000 ms instead of counting attempts. The budget stays about five seconds, and the listener is noticed within about 10 ms of coming up.

I also add `m_device.HasExited` to the rethrow condition. A dead stand-in then fails the fixture on the next refused connection instead of five seconds later. The exception is still the original `SocketException` rethrown with `throw;`, so the fixture fails in the same way as before, only sooner. A shorter interval costs more connection attempts, but on loopback each refusal is cheap.

The upload test's loop becomes a small public static helper on the fixture, `WaitUntil`. It takes a `Func<bool>`, polls at the same 10 ms interval, and returns whether the condition held within the 5000 ms limit. Both constants live in the fixture beside the other waits, so the three waits share one definition of "about five seconds". `Func` comes from `System` and `Stopwatch` from `System.Diagnostics`, both already imported.

The test keeps its behaviour of running the comparison either way. I do not assert on the helper's result, so a timeout still shows up as a content mismatch, and I keep the comment saying so. With 250000 bytes, the check now notices the file reaching full length within about 10 ms instead of up to 100 ms.

I considered reusing `WaitUntil` for `Printed` as well, since it would be shorter. But it would still add up to one poll interval of latency and still rescan on a timer, when the output callback already tells us exactly when something changed. The monitor is the natural event source here. File growth and port readiness have no such signal, so polling stays there.

Edge cases for `Printed` come next. The remaining time is computed as 5000 minus the elapsed milliseconds and checked for `<= 0` before waiting, so `Monitor.Wait` never gets a negative timeout. A line already present on entry returns true without waiting, as before. If the stream has ended but the line was printed earlier, the line check comes first, so the answer is still true.

The result for each input is the same as today, and only the time taken changes. Take the existing time-date case, "127.0.0.1 set time 2001-02-03 04:05:06". Today it returns true after about 100 ms if the line is not there on the first check. With the new lines, it returns true as soon as the handler adds it. For a line that never comes while the stand-in is alive, both versions return false after about five seconds. Once the stream has ended, the new version returns false immediately.

Finally, I want a case that exercises the lookup more than once in one test. It sends two different times through two separate `FileTransfer` instances and requires both lines, "2002-03-04 05:06:07" and "2003-04-05 06:07:08". I use two instances because I do not want to assume that one `FileTransfer` can call `SetTimeDate` twice. This covers waking up for one line while another is still outstanding. It also pins down that exact-line matching keeps working with the set. No existing assertion is dropped or loosened.

@@ -27,10 +27,20 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "garralia270-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_device;
         /// <summary>
+        /// Limit for every wait on the stand-in: port, printed lines and files.
+        /// </summary>
+        private const int TimeoutMs = 5000;
+        /// <summary>
+        /// Interval for the waits that have to poll because nothing signals them.
+        /// </summary>
+        private const int PollMs = 10;
+        /// <summary>
         /// Lines arrive on a thread-pool callback while tests read them, so every access locks the
-        /// list. At end of stream the callback receives a null line, which is added as well.
-        /// </summary>
-        private readonly List<string> m_printed = new List<string>();
+        /// set, and each new line pulses it to wake waiting readers. Only membership is asked, so
+        /// a set answers without scanning everything printed so far. At end of stream the callback
+        /// receives a null line, which is added as well and marks that no further line can come.
+        /// </summary>
+        private readonly HashSet<string> m_printed = new HashSet<string>();
 
         public DeviceFixture()
         {
@@ -41,12 +51,22 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             m_device = Process.Start(psi);
-            m_device.OutputDataReceived += (s, e) => { lock (m_printed) m_printed.Add(e.Data); };
+            m_device.OutputDataReceived += (s, e) =>
+            {
+                lock (m_printed)
+                {
+                    m_printed.Add(e.Data);
+                    // Wakes every Printed call waiting for a line.
+                    Monitor.PulseAll(m_printed);
+                }
+            };
             m_device.BeginOutputReadLine();
-            // Polls until the port accepts: up to 51 attempts with 100 ms sleeps between them,
-            // about five seconds. On the 51st failure (i == 50) the SocketException propagates and
-            // the fixture fails to construct.
-            for (int i = 0; ; i++)
+            // Polls until the port accepts, every 10 ms for about five seconds. A refused
+            // connection on the loopback returns at once, so the short interval notices the
+            // listener soon after it is up. When the time is spent, or the stand-in has already
+            // exited, the SocketException propagates and the fixture fails to construct.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
@@ -56,8 +76,8 @@
                 }
                 catch (SocketException)
                 {
-                    if (i == 50) throw;
-                    Thread.Sleep(100);
+                    if (m_device.HasExited || waited.ElapsedMilliseconds >= TimeoutMs) throw;
+                    Thread.Sleep(PollMs);
                 }
             }
         }
@@ -75,17 +95,35 @@
         /// </summary>
         public bool Printed(string line)
         {
-            // Matches whole lines exactly. It sleeps after every miss, including the last, so a
-            // missing line returns false after 50 checks, about five seconds.
-            for (int i = 0; i < 50; i++)
-            {
-                lock (m_printed)
+            // Matches whole lines exactly. It waits on the set, which the output callback pulses
+            // for every new line, so it returns as soon as the line is printed. A missing line
+            // returns false after about five seconds, or at once when the output has ended.
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_printed)
+            {
+                while (!m_printed.Contains(line))
                 {
-                    if (m_printed.Contains(line)) return true;
+                    long left = TimeoutMs - waited.ElapsedMilliseconds;
+                    if (m_printed.Contains(null) || left <= 0) return false;
+                    Monitor.Wait(m_printed, (int)left);
                 }
-                Thread.Sleep(100);
+                return true;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Polls the condition every 10 ms for up to five seconds, for waits that nothing
+        /// signals, such as a file growing on the device. Returns whether it came true in time.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= TimeoutMs) return false;
+                Thread.Sleep(PollMs);
+            }
+            return true;
         }
 
         public void Dispose()
@@ -154,12 +192,9 @@
             Assert.True(Run(tf));
             // No reply follows the data: wait until the device has written all of it.
             string remote = m_device.DevicePath("/home/predmain.db");
-            // The loop polls at most 50 times, 100 ms apart, until the file exists with the full
-            // length. The comparison runs either way, so a timeout shows up as a content mismatch.
-            for (int i = 0; i < 50 && (!File.Exists(remote) || new FileInfo(remote).Length < content.Length); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // WaitUntil polls for up to five seconds until the file exists with the full length.
+            // The comparison runs either way, so a timeout shows up as a content mismatch.
+            DeviceFixture.WaitUntil(() => File.Exists(remote) && new FileInfo(remote).Length >= content.Length);
             Assert.Equal(content, File.ReadAllBytes(remote));
         }
 
@@ -319,5 +354,18 @@
 
             Assert.True(m_device.Printed("127.0.0.1 set time 2001-02-03 04:05:06"));
         }
+
+        /// <summary>
+        /// Each transfer sends its own time, and Printed finds every one of the printed lines.
+        /// </summary>
+        [Fact]
+        public void SetTimeDate_SendsEachGivenTime()
+        {
+            new FileTransfer(new ManualResetEvent(false), new ManualResetEvent(false), new TransferForm(DeviceFixture.Host, false), DeviceFixture.Host).SetTimeDate(new DateTime(2002, 3, 4, 5, 6, 7));
+            new FileTransfer(new ManualResetEvent(false), new ManualResetEvent(false), new TransferForm(DeviceFixture.Host, false), DeviceFixture.Host).SetTimeDate(new DateTime(2003, 4, 5, 6, 7, 8));
+
+            Assert.True(m_device.Printed("127.0.0.1 set time 2002-03-04 05:06:07"));
+            Assert.True(m_device.Printed("127.0.0.1 set time 2003-04-05 06:07:08"));
+        }
     }
 }
